The player profile lets the two names be set together, but the text styling can only be changed one value at a time, and every assignment announces a change. Restoring a saved profile therefore makes listeners redraw repeatedly from a mix of old and new styling. There is also no way to put the styling back to its starting look, so a new career in the same session can inherit the previous one's. Let callers read and replace the whole styling as one value, restore names and styling together with a single notification, and reset the styling to its defaults. Existing members must behave as today.

The asset holds two names and nine styling values: font index, font color, a toggle, color and thickness for the outline, and a toggle, color, strength and softness for the underlay. The header says that each setter and SetData raise OnStateChanged, with arguments that wrap the asset itself. A listener is never told which value moved; it reads the whole current state. That contract is simple, but it only works well if the state is coherent at the moment the event goes out.

For the names this holds already. SetData assigns _CaptainName and _VesselName and then raises one event, so nobody sees a new captain beside an old vessel. The styling has no counterpart. The only way in is through the individual properties, and a caller who wants to replace the look has to pass through every intermediate combination, with a notification at each step.

That is exactly what restoring a profile does. I know that PlayerProfileManager calls SetData with the saved names and then assigns FontIndex, OutlineToggle, OutlineColor, OutlineThickness and others one after another from its saved state. If all nine styling values are assigned, that makes ten events for one logical change, and only the last of them describes the profile being loaded.

Take a concrete case. The asset currently has font index 2, a yellow font color and the outline on; the saved profile is "Skipper" and "Aurora" with index 0, white and the outline off. Today SetData("Skipper", "Aurora") raises an event in which the new names appear with index 2, yellow and an outline. Assigning FontIndex = 0 raises another, now with the right font but still yellow and outlined. Only after the last assignment is the picture right.

VesselNameView subscribes to the event and pushes values such as UnderlaySoftness into a font material, so the cost is repeated material work at the least. There is a worse possibility. The manager also copies values from the asset into its saved state. If that copying happens in response to the event, the first notification during a load could overwrite saved styling that has not been applied yet. Whether it does so still has to be checked, but the asset should not make such a trap easy to fall into.

The second gap is the reset. The starting look exists only as field initializers: white for _FontColor, black for _OutlineColor and _UnderlayColor, and the implicit false and zero for the rest. Those run once, when the object is created. Suppose a player picks a red font and an underlay strength of 0.4, then begins another career with SetData("Skipper", "Borealis"). The names change, but red and 0.4 stay, and a caller who wants the starting look has to repeat the defaults by hand.

Both gaps come from the same omission: the styling is one concept to the player but has no single value in the code. So I introduce a nested struct, TextStyle, with one property per styling value, and a Style property that reads or replaces all nine. I also add a SetData overload that takes names and style together, and ResetStyle, which assigns the defaults through Style.

One alternative is a begin and end pair that holds notifications back while the existing setters run. It would let the loading code stay as it is, but it brings a depth counter, a pending flag and the risk that somebody forgets to close the scope and silences the asset for good. It also does nothing for the reset, and gives no value that a caller can keep and put back. A value that is assigned whole has no open state to get wrong.

I make TextStyle a struct so that a caller who reads Style gets a copy. A window can keep that copy before the player starts experimenting and assign it back on cancel, without later changes to the asset leaking into it. Settable properties with an object initializer suit it better than a constructor with nine positional arguments, where two colors or two floats could be swapped unnoticed. Writing Style.FontColor = color directly does not compile, because the getter returns a temporary, and that is the right outcome.

The struct has one sharp corner: a bare new TextStyle() has zeroed colors, meaning fully transparent ones, which is not the starting look. So the defaults live in TextStyle.Default, and its comment tells callers to start from there when they set only some values. I also let the three color initializers read from Default. White and black are then stated in one place, and a fresh asset and a reset one cannot drift apart. The initial values themselves do not change.

The order inside the new members matters more than anything else. A private ApplyStyle copies the nine values without raising anything; the Style setter and the SetData overload call it and raise the event afterwards. In the example above, the overload raises a single event, and at that moment a listener reads "Skipper", "Aurora", index 0, white and no outline. In the reset example, ResetStyle raises one event with white and strength 0, and the names remain "Skipper" and "Borealis".

I leave the font index unchecked when a style is applied. Font indexes straight into _Fonts, so an index outside the array throws when Font is read, and a style carrying such an index behaves the same way. Clamping it only on the new path would make two routes to the same field disagree. The new setter also does no equality check: assigning the current style raises an event, just as assigning the current font color does today.

Nothing existing changes for callers. The two-argument SetData keeps its body and its single event, and it still leaves the styling alone, which the window and the manager may rely on. The three-argument overload cannot capture an existing two-argument call, since it has no optional parameters. Moving the manager over to the combined restore is a sensible follow-up, but it belongs there, and the current loading sequence keeps working until then. The header comment gains a sentence so that a reader learns of the grouped path.

Tests should create the asset, count events and inspect the state from inside the handler, because checking only the final values would miss a premature notification. One case restores names and all nine values and expects exactly one event that sees every new value. Another reads Style, changes several properties, assigns the copy back and expects the old look. A third changes everything, calls ResetStyle, and expects the style of a fresh asset with the names untouched. Giving strength, softness and thickness distinct numbers guards against a crossed copy.

@@ -4,7 +4,8 @@
  * fields are NonSerialized, so they live only in memory and start from their defaults: white text
  * with black outline and underlay colors. Each setter and SetData raise OnStateChanged with a
  * DataArgs wrapping this same asset, so listeners read the whole current state from it rather than
- * a single changed value.
+ * a single changed value. Style groups all styling values, so a complete look can be read,
+ * replaced or reset as one value, and replacing it raises one event instead of one per property.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -30,6 +31,36 @@
             }
         }
 
+        /// <summary>
+        /// All text styling values as one unit. It is a copy, so changing it leaves the asset alone
+        /// until it is assigned to Style or passed to SetData.
+        /// </summary>
+        public struct TextStyle
+        {
+            public int FontIndex { get; set; }
+            public Color FontColor { get; set; }
+
+            public bool OutlineToggle { get; set; }
+            public Color OutlineColor { get; set; }
+            public float OutlineThickness { get; set; }
+
+            public bool UnderlayToggle { get; set; }
+            public Color UnderlayColor { get; set; }
+            public float UnderlayStrength { get; set; }
+            public float UnderlaySoftness { get; set; }
+
+            /// <summary>
+            /// The look a new asset starts with. Start from this when setting only some values,
+            /// because the colors of a bare new TextStyle() are fully transparent.
+            /// </summary>
+            public static TextStyle Default => new TextStyle
+            {
+                FontColor = Color.white,
+                OutlineColor = Color.black,
+                UnderlayColor = Color.black
+            };
+        }
+
         public event EventHandler<DataArgs> OnStateChanged;
         
         /// <summary>
@@ -42,17 +73,17 @@
         /// Starts at 0, the first font.
         /// </summary>
         [System.NonSerialized, ShowInInspector, ReadOnly, FoldoutGroup("Font")] private int _FontIndex;
-        [System.NonSerialized, ShowInInspector, ReadOnly, FoldoutGroup("Font")] private Color _FontColor = Color.white;
+        [System.NonSerialized, ShowInInspector, ReadOnly, FoldoutGroup("Font")] private Color _FontColor = TextStyle.Default.FontColor;
 
         [System.NonSerialized, ShowInInspector, ReadOnly, FoldoutGroup("Outline")] private bool _OutlineToggle;
-        [System.NonSerialized, ShowInInspector, ReadOnly, FoldoutGroup("Outline")] private Color _OutlineColor = Color.black;
+        [System.NonSerialized, ShowInInspector, ReadOnly, FoldoutGroup("Outline")] private Color _OutlineColor = TextStyle.Default.OutlineColor;
         /// <summary>
         /// Defaults to 0, like the underlay strength and softness below.
         /// </summary>
         [System.NonSerialized, ShowInInspector, ReadOnly, FoldoutGroup("Outline")] private float _OutlineThickness;
         
         [System.NonSerialized, ShowInInspector, ReadOnly, FoldoutGroup("Underlay")] private bool _UnderlayToggle;
-        [System.NonSerialized, ShowInInspector, ReadOnly, FoldoutGroup("Underlay")] private Color _UnderlayColor = Color.black;
+        [System.NonSerialized, ShowInInspector, ReadOnly, FoldoutGroup("Underlay")] private Color _UnderlayColor = TextStyle.Default.UnderlayColor;
         [System.NonSerialized, ShowInInspector, ReadOnly, FoldoutGroup("Underlay")] private float _UnderlayStrength;
         [System.NonSerialized, ShowInInspector, ReadOnly, FoldoutGroup("Underlay")] private float _UnderlaySoftness;
 
@@ -81,6 +112,31 @@
         /// </summary>
         public TMP_FontAsset Font => _Fonts[_FontIndex];
 
+        /// <summary>
+        /// Reads or replaces the whole text style. Setting it raises a single event after all values
+        /// are in place, so listeners never see a mix of two styles.
+        /// </summary>
+        public TextStyle Style
+        {
+            get => new TextStyle
+            {
+                FontIndex = _FontIndex,
+                FontColor = _FontColor,
+                OutlineToggle = _OutlineToggle,
+                OutlineColor = _OutlineColor,
+                OutlineThickness = _OutlineThickness,
+                UnderlayToggle = _UnderlayToggle,
+                UnderlayColor = _UnderlayColor,
+                UnderlayStrength = _UnderlayStrength,
+                UnderlaySoftness = _UnderlaySoftness
+            };
+            set
+            {
+                ApplyStyle(value);
+                OnStateChanged?.Invoke(this, new DataArgs(this));
+            }
+        }
+
         // Colors
         public Color FontColor
         {
@@ -173,5 +229,40 @@
             _VesselName = vesselName;
             OnStateChanged?.Invoke(this, new DataArgs(this));
         }
+
+        /// <summary>
+        /// Sets both names and the whole text style and raises a single event for all of them.
+        /// </summary>
+        public void SetData(string captainName, string vesselName, TextStyle style)
+        {
+            _CaptainName = captainName;
+            _VesselName = vesselName;
+            ApplyStyle(style);
+            OnStateChanged?.Invoke(this, new DataArgs(this));
+        }
+
+        /// <summary>
+        /// Puts the text style back to TextStyle.Default and raises a single event. The names stay.
+        /// </summary>
+        public void ResetStyle()
+        {
+            Style = TextStyle.Default;
+        }
+
+        /// <summary>
+        /// Copies the values without raising the event. The caller raises it once when done.
+        /// </summary>
+        private void ApplyStyle(TextStyle style)
+        {
+            _FontIndex = style.FontIndex;
+            _FontColor = style.FontColor;
+            _OutlineToggle = style.OutlineToggle;
+            _OutlineColor = style.OutlineColor;
+            _OutlineThickness = style.OutlineThickness;
+            _UnderlayToggle = style.UnderlayToggle;
+            _UnderlayColor = style.UnderlayColor;
+            _UnderlayStrength = style.UnderlayStrength;
+            _UnderlaySoftness = style.UnderlaySoftness;
+        }
     }
 }
